A spell effect description comes back as one finished string, so a screen that shows it cannot tell the template's fixed wording from the values filled in for that spell. Anyone who wants to draw the numbers, flag words and subject names in another colour has to search the text for them, which goes wrong as soon as a value also appears in the wording. Callers should be able to get the same description in ordered pieces, each marked as fixed wording or filled-in value. The existing string description must keep its result exactly.

DescribeEffect walks a template character by character, writes ordinary characters and expanded percent tokens into one StringBuilder, then collapses whitespace and trims. By the time the caller has the string, every trace of which characters came from a token is gone. The only moment at which that is known is inside the loop, right after a token has been read, so the information has to be captured there and carried through to the end.

Recovering it afterwards is not reliable. Take a template such as "Lasts 15 rounds, heals %2." with P2 = 15. Today the result is "Lasts 15 rounds, heals 15.", and a screen searching for "15" finds the wording first and highlights the wrong number. Re-parsing the template in the menu code would work, but it would duplicate the token rules in a second place, and the two would drift apart.

I want a second public entry point that returns an ordered list of pieces, each with its text and a marker saying whether it was substituted. The existing method then becomes a join over those pieces. That keeps a single expansion path, so the string and the pieces cannot disagree. The menu screens already call DescribeEffect with four arguments and expect a string, so its signature stays, and I prefer a separate method to an extra parameter that changes what comes back.

Inside the loop I leave the expansion itself alone. I note the length of the builder just after the token character is read, and once the token has been expanded I record the range from that position to the new length. Every append stays as it is, so numbers are formatted as before, and an unknown token still throws the same InvalidDataException at the same point. Writing each token into its own string would also work, but it means reshaping the whole switch for no gain.

Two kinds of token should not be recorded. A doubled percent sign is an escape for a literal character, so it belongs to the wording around it. A token that expands to nothing, which %b can do, has no text to mark. Recording an empty range would cut the surrounding wording in two for no visible reason, so I only keep a range when the builder has actually grown.

The awkward part is whitespace. The present code replaces every run of whitespace with one space across the whole string and trims the ends, and a run may cross the border between wording and value. Collapsing each piece on its own would leave double spaces at the joints, while collapsing the whole string first would shift the recorded positions. So I collapse while building the pieces: each new piece looks at the last character already emitted and drops a space that would follow another space. With nothing emitted yet the previous character counts as a space, which removes leading whitespace too.

At the end at most one space can remain, because runs are already reduced. I strip it from the last piece, and if that piece was only the space, I drop the piece. For "Lasts %2 %b" with P2 = 15 and an empty %b, the builder holds "Lasts 15 " and today's result is "Lasts 15". The new pieces are "Lasts " as wording and "15" as value; the trailing one-space piece disappears, and the join gives the same "Lasts 15". A template that yields only whitespace gives an empty list, whose join is the empty string, again as now.

Two more inputs show the ordinary cases. "Heals %2 points." with P2 = 15 returns "Heals 15 points." today; the pieces are "Heals ", "15" marked as substituted, and " points.". "Does %b stack." with an empty %b puts a double space in the builder and returns "Does stack." today; the new result is one wording piece, "Does stack.", since nothing was substituted. The space between wording and value normally stays with the wording, so a highlight does not start or end on a blank.

The regular expression is no longer needed, so its import goes as well. For the character test I use char.IsWhiteSpace, the definition Trim already relies on, and each whitespace character becomes a plain space just as the replacement does now. For the result type I choose a named tuple, because two fields need no type of their own and the readers only loop over them. The comment at the top of the file should mention the second way of getting the description.

Tests should pin down that joining the pieces equals the string from DescribeEffect for templates with numbers, an empty %b, doubled percent signs, and whitespace at both ends. They should also check the markers: "Heals %2 points." gives exactly three pieces with only the middle one marked, and a number in the wording equal to P2 stays unmarked. One more case should confirm that a value at the very start or end of a template produces no empty piece beside it.

@@ -3,13 +3,14 @@
  * text. DescribeEffect takes the dictionary that ParseEffectTemplates builds. It resolves the
  * slot's subtype through EffectSubtype, looks up that subtype's template, and replaces percent
  * tokens with slot parameters, words chosen by spell flags, or subject names from the registry.
+ * DescribeEffectSegments gives the same text in pieces that tell template wording from filled-in
+ * values.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace TesArenaRemake.Foundation.RpgSystems;
 
@@ -46,6 +47,15 @@
       ArenaGlobalRpgRegistryV01 registry,
       ArenaSpellDefinitionV01 spell,
       ArenaSpellEffectSlotV01 effect,
+      IReadOnlyDictionary<int, string> templates) =>
+      string.Concat(DescribeEffectSegments(registry, spell, effect, templates).Select(segment => segment.Text));
+
+  // Cuts the description wherever a token was filled in. Joining the Text values in order gives the
+  // full description.
+  public static IReadOnlyList<(string Text, bool IsSubstituted)> DescribeEffectSegments(
+      ArenaGlobalRpgRegistryV01 registry,
+      ArenaSpellDefinitionV01 spell,
+      ArenaSpellEffectSlotV01 effect,
       IReadOnlyDictionary<int, string> templates)
   {
     ArenaSpellmakerSubtypeDefinitionV01 subtype = EffectSubtype(registry, effect);
@@ -58,6 +68,8 @@
     ];
 
     StringBuilder result = new();
+    // Start and end positions in result of every non-empty token value.
+    List<(int Start, int End)> substitutions = new();
     for (int index = 0; index < template.Length; index++)
     {
       if (template[index] != '%' || index + 1 >= template.Length)
@@ -67,6 +79,7 @@
       }
 
       char token = template[++index];
+      int start = result.Length;
       if (token is >= '0' and <= '5')
       {
         // For example, %2 with P2 = 15 appends "15".
@@ -85,10 +98,12 @@
           _ => throw new InvalidDataException("UNKNOWN_ORIGINAL_SPELL_DESCRIPTION_TOKEN:" + token)
         });
       }
+
+      // %% stands for a literal percent sign, so it stays with the template wording.
+      if (token is not '%' && result.Length > start) substitutions.Add((start, result.Length));
     }
 
-    // Collapses runs of whitespace, such as the gap left when %b expands to an empty string.
-    return Regex.Replace(result.ToString(), @"\s+", " ").Trim();
+    return CollapseSegments(result.ToString(), substitutions);
   }
 
   public static ArenaSpellmakerSubtypeDefinitionV01 EffectSubtype(
@@ -102,6 +117,49 @@
         ? (byte)0
         : effect.Subtype;
     return ArenaSpellmakerRuntimeV01.Subtype(registry, effect.EffectId, subtype);
+  }
+
+  // Collapses runs of whitespace, such as the gap left when %b expands to an empty string, also
+  // where a run crosses from one segment into the next. No returned segment is empty.
+  private static List<(string Text, bool IsSubstituted)> CollapseSegments(
+      string text,
+      List<(int Start, int End)> substitutions)
+  {
+    List<(string Text, bool IsSubstituted)> segments = new();
+    int position = 0;
+    foreach ((int start, int end) in substitutions)
+    {
+      AppendCollapsed(segments, text[position..start], false);
+      AppendCollapsed(segments, text[start..end], true);
+      position = end;
+    }
+    AppendCollapsed(segments, text[position..], false);
+
+    // Runs are already collapsed, so at most one space is left at the very end.
+    if (segments.Count > 0 && segments[^1].Text.EndsWith(' '))
+    {
+      (string last, bool isSubstituted) = segments[^1];
+      segments.RemoveAt(segments.Count - 1);
+      if (last.Length > 1) segments.Add((last[..^1], isSubstituted));
+    }
+    return segments;
+  }
+
+  private static void AppendCollapsed(
+      List<(string Text, bool IsSubstituted)> segments,
+      string text,
+      bool isSubstituted)
+  {
+    StringBuilder collapsed = new();
+    // Starting from a space drops whitespace at the beginning of the description.
+    char previous = segments.Count is 0 ? ' ' : segments[^1].Text[^1];
+    foreach (char character in text)
+    {
+      char next = char.IsWhiteSpace(character) ? ' ' : character;
+      if (next is not ' ' || previous is not ' ') collapsed.Append(next);
+      previous = next;
+    }
+    if (collapsed.Length > 0) segments.Add((collapsed.ToString(), isSubstituted));
   }
 
   private static string SelectedSubject(
